The project client tests mostly trust the answer a call returns and rarely look at what the call leaves behind. A check-in refused because another user holds the lock is only tested for its error code, so a server that refuses and still bumps the version would pass. The malformed-request test claims the refusals happen before any call, yet nothing checks that. Deletions are never checked for what they must spare. We want these tests to pin down the aftermath too: refused work changes nothing, the lock holder can carry on, and neighbouring files survive. No existing check should be lost.

The refusal tests here stop at the exception. In the locked-file test, john's check-in is expected to throw a FluentRestException whose inner PlantException says CheckedOutByOther, and the test ends there. That proves the caller is told no. It does not prove that the service acts on the no, and for a lock that second half is what protects the other user's work.

Take a concrete fault: the service records a new version with size 99, then notices the lock and refuses. Under the present assertions the exception and its code are both right, so the test passes. With the file read before and after the refusals, the first reading holds the registered version and size while the second holds a later version and 99, and the comparison fails. That is the difference I am after.

To compare like this I need one compact reading of a file. The upload test already builds it by hand: it takes the text after the last '=' of the version URN, the size and the status, and puts them in an object array. I move that expression into StateAsync and let the upload test use it. The expected values there stay "2", 99L and "CheckedIn", so that check is as strict as it is today.

For the locked file I compare two readings instead of writing the expected state out. The status text of a checked-out file does not appear in this test, and guessing it would tie the test to a string that is not its subject. I take the first reading after the switch to john, so both readings have the same reader and a status that depends on who is asking cannot disturb the comparison.

The existing check-in request in that test names only the file URN. It asks for no new version, so an unchanged version after its refusal would say little. I keep that request, because it is a case of its own, and follow it with one that asks for a bumped version, size 99 and a comment. The second attempt has another use: it must meet CheckedOutByOther again, which shows that the first refusal does not quietly drop jane's lock.

The opposite direction matters as well. A refusal must not get in the way of the person who holds the lock. A separate test has jane lock the file, john be refused with size 99, and jane then check in size 20. I expect version "2", size 20 and CheckedIn. If john's refused attempt counted after all, jane's version would be "3", so the number alone exposes the fault.

The same test goes one step further and lets john check in once jane is done. He should get version "3" with size 30, and the job's data should carry his comment. This rests on a check-in ending the lock, which the CheckedIn status strongly suggests but which is probably worth confirming on the first run. I prefer a separate test to a longer one, because a failure then says whether the refusal or the hand-over is broken.

Unwrapping a refusal is now needed in several places, and the present one-line form with nested ThrowsAsync and IsType is hard to read. RefusalAsync makes the same two checks, the exact FluentRestException and the exact PlantException inside it, and hands back the inner exception. I let it return the exception and not take an expected code, so that each test still states its own code in a visible assertion.

The test for malformed requests has a different gap. Its name says the requests are refused before any call, but it only asserts that PlantException is thrown and, for the folder without a parent, that its code is EmptyValue. A client that sends the request first and complains afterwards satisfies every assertion, provided the complaint is a plain PlantException, with the code EmptyValue for the folder without a parent. I need something that notices an outgoing call.

The token provider is the natural place. All options share one lambda, which reads _user at call time, so an authenticated call has to pass through it. Counting there needs nothing from the server and no extra handler in the client's pipeline. The alternative, looking for leftovers on the server, would only catch calls that change something. I increment with Interlocked, since uploads may well ask for tokens from several threads at once.

A counter that never moves would make an equality check worthless, so I guard it at both ends. The constructor creates a project through the client, so the count must be above zero when the test begins. After the refusals it must equal that first value. Then a well-formed folder with the same name "X" and a proper parent goes through, and the count must rise. If the constructor leaves it at 1, for instance, the refusals must leave it at 1 and the valid request must take it above 1. That last request also shows that the missing parent, and not the name or the ids, is what the EmptyValue refusal is about.

The folder test checks that a file removed with its folder answers FileNotExists, but it never reads back the file whose reference is deleted on its own. Today only the answer of the delete call vouches for that. I ask for the first file too and expect the same code. This assumes that both ways of removal end alike for a reader, which is the sensible contract and should hold here.

Deletion also needs its negative. A folder delete that takes a sibling's files along would be a serious fault, and the current test leaves the sibling folder empty by then. I set up two folders with one file each, delete one, and require that the answer names only the file in it, that this file is gone, and that the other reads exactly as before. A check-in on the spared file, giving version "2" and size 20, shows that it is still a working file and not merely a readable remnant.

All of this stays on client calls the tests already make, with requests shaped as they are elsewhere in the class, so it tests no new corner of the interface by accident. Each test instance has its own project, so the extra versions and folders cannot leak into other tests. The one assumption I want to watch is that the client asks for a token on each request and never earlier. If it fetched one before validating, the malformed-request test would fail, and I would then have to judge whether that is really a call.

@@ -57,6 +57,11 @@
         /// another user.
         /// </summary>
         private string _user = "jane";
+        /// <summary>
+        /// How often the client has asked for a token. Every authenticated call needs one, so an
+        /// unchanged count means that no call was made.
+        /// </summary>
+        private int _tokenReads;
 
         static ProjectsClientTests()
         {
@@ -75,7 +80,12 @@
             _server = new CloudServer.CloudServer(port).Start();
             // The token is simply the user name; the lambda captures this and reads _user at call
             // time, not at registration.
-            Func<System.Threading.CancellationToken, Task<string>> token = ct => Task.FromResult(_user);
+            // Each request for a token is counted, atomically because transfers may run in parallel.
+            Func<System.Threading.CancellationToken, Task<string>> token = ct =>
+            {
+                System.Threading.Interlocked.Increment(ref _tokenReads);
+                return Task.FromResult(_user);
+            };
             var services = new ServiceCollection();
             services.Configure<StorageThreeLeggedOptions>(o => { o.RestClientOptions = new RestClientOptions { BaseAddress = _server.BaseAddress }; o.DesktopTokenProvider = token; o.DesktopTokenInvalidate = () => { }; });
             services.Configure<ForgeDmThreeLeggedOptions>(o => { o.RestClientOptions = new RestClientOptions { BaseAddress = _server.BaseAddress }; o.DesktopTokenProvider = token; });
@@ -149,6 +159,40 @@
             return (string)data["files"][0]["file-urn"];
         }
 
+        /// <summary>
+        /// Reads the file back as the current user and returns its version number (the text after
+        /// the last '=' in the version URN), its size and its status, so that two readings can be
+        /// compared as a whole.
+        /// </summary>
+        private async Task<object[]> StateAsync(string fileUrn)
+        {
+            var file = await _client.GetFile(_plant, _host, fileUrn);
+            return new object[] { file.VersionUrn.Split('=').Last(), file.FileSize, file.Status };
+        }
+
+        /// <summary>
+        /// Runs a call that the server must refuse and returns the PlantException found inside the
+        /// FluentRestException, whose InternalError tells the reason.
+        /// </summary>
+        private static async Task<PlantException> RefusalAsync(Func<Task> call)
+        {
+            var refused = await Assert.ThrowsAsync<FluentRestException>(call);
+            return Assert.IsType<PlantException>(refused.InnerException);
+        }
+
+        /// <summary>
+        /// A check-in of one file that respects locks and asks for a new version with the given
+        /// size and comment.
+        /// </summary>
+        private CheckInProjectItemsRequest NewVersion(string fileUrn, long size, string comment)
+        {
+            return new CheckInProjectItemsRequest
+            {
+                PlantProjectId = _plant, HostProjectId = _host, HonorCheckedOutStatus = true,
+                Files = { new ProjectFile { FileUrn = fileUrn, FileSize = size, BumpVersion = true, VersionComment = comment } },
+            };
+        }
+
         [Fact]
         public async Task UploadedFileIsRegisteredAndCheckedInAsANewVersion()
         {
@@ -173,10 +217,9 @@
                 Files = { new ProjectFile { FileUrn = fileUrn, FileSize = 99, BumpVersion = true, VersionComment = "rev B" } },
             });
             Assert.Equal("rev B", (string)(await JobDataAsync(jobId))["files"][0]["version-comment"]);
-            var stored = await _client.GetFile(_plant, _host, fileUrn);
             // One bumped version makes the text after the last '=' in the version URN "2". The
             // size compares as a long (99L), and the status reads CheckedIn.
-            Assert.Equal(new object[] { "2", 99L, "CheckedIn" }, new object[] { stored.VersionUrn.Split('=').Last(), stored.FileSize, stored.Status });
+            Assert.Equal(new object[] { "2", 99L, "CheckedIn" }, await StateAsync(fileUrn));
         }
 
         [Fact]
@@ -203,7 +246,30 @@
             Assert.Equal(second, removed.Files.Single().FileUrn);
             // A server refusal arrives as a FluentRestException whose inner PlantException carries
             // the error code, here FileNotExists for the file removed with its folder.
-            Assert.Equal(PlantErrorCode.FileNotExists, Assert.IsType<PlantException>((await Assert.ThrowsAsync<FluentRestException>(() => _client.GetFile(_plant, _host, second))).InnerException).InternalError);
+            Assert.Equal(PlantErrorCode.FileNotExists, (await RefusalAsync(() => _client.GetFile(_plant, _host, second))).InternalError);
+            // The file whose reference was deleted on its own is gone in the same way.
+            Assert.Equal(PlantErrorCode.FileNotExists, (await RefusalAsync(() => _client.GetFile(_plant, _host, first))).InternalError);
+        }
+
+        [Fact]
+        public async Task DeletingAFolderSparesTheFilesOfItsSibling()
+        {
+            var folders = (await _client.AddNewFolders(new AddNewFoldersRequest
+            {
+                PlantProjectId = _plant, HostProjectId = _host,
+                Folders = { new ProjectFolder { FolderName = "Obsolete", ParentFolderUrn = _projectFolder }, new ProjectFolder { FolderName = "Current", ParentFolderUrn = _projectFolder } },
+            })).Folders;
+            var dropped = await AddFileAsync("PID-001.dwg", folders[0].FolderUrn);
+            var kept = await AddFileAsync("PID-002.dwg", folders[1].FolderUrn);
+            var before = await StateAsync(kept);
+
+            var removed = await _client.DeleteFolders(new DeleteFoldersRequest { PlantProjectId = _plant, HostProjectId = _host, FolderUrns = { folders[0].FolderUrn } });
+            Assert.Equal(dropped, removed.Files.Single().FileUrn);
+            Assert.Equal(PlantErrorCode.FileNotExists, (await RefusalAsync(() => _client.GetFile(_plant, _host, dropped))).InternalError);
+            Assert.Equal(before, await StateAsync(kept));
+            // The spared file is still a working one: it takes a new version as usual.
+            await JobDataAsync(await _client.CheckInProjectItems(NewVersion(kept, 20, "after the deletion")));
+            Assert.Equal(new object[] { "2", 20L, "CheckedIn" }, await StateAsync(kept));
         }
 
         [Fact]
@@ -234,15 +300,47 @@
             _user = "john";
             var checkIn = new CheckInProjectItemsRequest { PlantProjectId = _plant, HostProjectId = _host, HonorCheckedOutStatus = true, Files = { new ProjectFile { FileUrn = fileUrn } } };
 
+            // Read as john, like the second reading below, so the two differ only if the file does.
+            var locked = await StateAsync(fileUrn);
+
             // With HonorCheckedOutStatus set, a check-in by a user other than the lock holder is
             // refused with CheckedOutByOther.
-            var refused = await Assert.ThrowsAsync<FluentRestException>(() => _client.CheckInProjectItems(checkIn));
-            Assert.Equal(PlantErrorCode.CheckedOutByOther, Assert.IsType<PlantException>(refused.InnerException).InternalError);
+            Assert.Equal(PlantErrorCode.CheckedOutByOther, (await RefusalAsync(() => _client.CheckInProjectItems(checkIn))).InternalError);
+            // The first refusal does not release the lock, so a second attempt, which asks for a
+            // new version of another size, meets it again.
+            Assert.Equal(PlantErrorCode.CheckedOutByOther, (await RefusalAsync(() => _client.CheckInProjectItems(NewVersion(fileUrn, 99, "by john")))).InternalError);
+            // Neither attempt leaves a trace in the file.
+            Assert.Equal(locked, await StateAsync(fileUrn));
+        }
+
+        [Fact]
+        public async Task LockHolderChecksInAfterARefusalAndReleasesTheFile()
+        {
+            var fileUrn = await AddFileAsync("PID-001.dwg", _projectFolder);
+            Assert.Equal("jane", (await _client.LockFile(_plant, _host, fileUrn)).File.CheckOutUser);
+            _user = "john";
+            Assert.Equal(PlantErrorCode.CheckedOutByOther, (await RefusalAsync(() => _client.CheckInProjectItems(NewVersion(fileUrn, 99, "too early")))).InternalError);
+
+            // The refused attempt takes no version number, so the holder's check-in makes "2".
+            _user = "jane";
+            await JobDataAsync(await _client.CheckInProjectItems(NewVersion(fileUrn, 20, "by jane")));
+            Assert.Equal(new object[] { "2", 20L, "CheckedIn" }, await StateAsync(fileUrn));
+
+            // The check-in ends the lock, and the user refused before now gets through.
+            _user = "john";
+            var data = await JobDataAsync(await _client.CheckInProjectItems(NewVersion(fileUrn, 30, "by john")));
+            Assert.Equal("by john", (string)data["files"][0]["version-comment"]);
+            Assert.Equal(new object[] { "3", 30L, "CheckedIn" }, await StateAsync(fileUrn));
         }
 
         [Fact]
         public async Task MalformedRequestsAreRefusedBeforeAnyCall()
         {
+            // The constructor has created the project through the client, so the count has moved
+            // already; a zero here would mean that it does not notice calls.
+            var reads = _tokenReads;
+            Assert.True(reads > 0);
+
             // These failures raise PlantException directly, not wrapped in FluentRestException as
             // the server refusals above are. Here the local file does not exist, and the progress
             // callback is null.
@@ -253,6 +351,13 @@
             var emptyParent = new AddNewFoldersRequest { PlantProjectId = _plant, HostProjectId = _host, Folders = { new ProjectFolder { FolderName = "X" } } };
             // A folder with no ParentFolderUrn is reported as EmptyValue.
             Assert.Equal(PlantErrorCode.EmptyValue, (await Assert.ThrowsAsync<PlantException>(() => _client.AddNewFolders(emptyParent))).InternalError);
+            // No token was asked for, so none of the requests above left the client.
+            Assert.Equal(reads, _tokenReads);
+
+            // The same folder with a parent goes through, and the count notices that call.
+            var withParent = new AddNewFoldersRequest { PlantProjectId = _plant, HostProjectId = _host, Folders = { new ProjectFolder { FolderName = "X", ParentFolderUrn = _projectFolder } } };
+            Assert.False(string.IsNullOrEmpty((await _client.AddNewFolders(withParent)).Folders[0].FolderUrn));
+            Assert.True(_tokenReads > reads);
         }
     }
 }
